The beam connection settings accept numbers that cannot describe a connection. The bolt row and column counts for the clip angle take zero or a negative number, and the three whole-number fillet weld settings take a negative one. A slip of the keyboard goes straight into the connection. A bolt count below one, or a weld number below zero, should leave the setting as it was, and the editor should be told to refresh so that it can show the value still in force. A weld number of zero stays allowed, as does every valid entry.

The five settings in question are ULBeamCnx_SP_SP_welds_Weld_D, ULBeamCnx_DW_BP_welds_Weld_D, ULBeamCnx_CA_SP_welds_Weld_D, ULBeamCnx_CA_SP_bolts_nrow and ULBeamCnx_CA_SP_bolts_ncol. Each setter does the same thing today: it compares the incoming int with the stored one, returns on a match, and otherwise stores whatever it was given and calls NotifyPropertiesChanged. The comment on the first weld number says as much, stating that zero or negative numbers reach mConnection as given.

That is a gap because these values are probably typed rather than picked. A minus sign or a stray zero in a row count is an easy slip, and the setter is the first place in this class where it can be stopped. Whatever calculates from mConnection afterwards probably assumes a sensible count, and it is far from the field where the mistake is made.

The two groups need different minimums. A bolt row or column count below one describes no bolts at all, so one is the natural floor. For the weld numbers I only rule out negatives. Zero could be a legitimate way to say that there is no weld or that nothing is chosen yet, and I have no ground in this code for refusing it. I put each minimum in a named constant next to the first property that uses it, so the difference between the groups is stated once and explained there.

Take a row count stored as 3 and an incoming 0. Under the present lines 3 does not equal 0, so 0 is stored and the notification goes out. Under the new lines the match test still fails, then 0 is less than the minimum of 1, so nothing is stored, NotifyPropertiesChanged is called, and the getter still answers 3. An incoming 4 passes both tests and is stored and notified just as it is now.

Take a weld number stored as 4 and an incoming -5. Today -5 replaces 4. With a minimum of zero, -5 is refused and 4 remains. An incoming 0 is not below zero, so it is stored and notified as before. That boundary is worth stating in the comment, because a reader who sees the bolt counts refuse zero could easily assume that the weld numbers do the same.

I consider raising a too-low value to the minimum instead of refusing it. That would turn -2 rows into 1 row, a number nobody entered, and it would overwrite a good earlier value such as 3. Keeping the value already held is less surprising. Throwing an exception is the other candidate, but these setters deal with input they do not want to store by returning, and a new exception would force every writer of these properties to handle it.

A silent return would be the smallest step, but it leaves a question about what is on screen. If the editor keeps showing the refused number while mConnection holds another, the user is misled. So the refusal path calls NotifyPropertiesChanged before it returns. The call invites the editor to read the getter again and find the value still held. How the editor control reacts while it is still writing a value should be checked by hand once, since that behaviour belongs to the control.

The order of the two tests matters. I keep the comparison with the stored value first, so writing back the number already held stays a no-op with no notification, even if that number is itself below the minimum. A connection that already carries zero rows can therefore be shown and rebound without any effect. Only a different value below the minimum reaches the new branch, and any value at or above it repairs such a connection in the ordinary way.

The five branches are nearly identical, so a shared helper is tempting. I leave them written out. Every setter here calls NotifyPropertiesChanged directly, and I would rather not move that call into another member without first confirming that it takes no account of where it is called from. Spelled out, each setter also still reads from top to bottom on its own, which is how these properties are written.

Three comments become wrong or incomplete with this behaviour and have to change with it. The description at the top says that a setter which finds no match stores the value, which is no longer true for these five. The comment on ULBeamCnx_SP_SP_welds_Weld_D says that nothing limits its range. The one on ULBeamCnx_CA_SP_bolts_nrow speaks of a count simply passed through. Its remark that no check relates the count to the columns or the spacing stays true, because the minimum looks at one number only.

I add no upper limit. Nothing in these setters suggests where one would lie, and a guessed ceiling could refuse a valid design. The property names, their types and their getters stay as they are, so code that builds a GPlateCBB_VM, as the view model tests do, needs no adjustment. The one thing to check is whether any existing test deliberately writes a number below these minimums into one of the five settings.

A test should pin down both sides of each boundary. For the row and column counts, start from 3, write 0 and then -1, and expect 3 to remain in the connection; then write 1 and expect it to be stored. For each weld number, start from 4, write -1 and expect 4, then write 0 and expect 0. It should also confirm that a refused value still raises the notification, and that writing the stored value again raises none. Covering all five settings matters, since each carries its own branch and one could be missed.

@@ -3,7 +3,9 @@
  * writes straight through to the same-named member of mConnection. The view model keeps no copy of
  * the values: each getter reads mConnection at the moment it is called. Each setter compares the
  * incoming value with the stored one and returns early on a match; otherwise it stores the value
- * and then calls NotifyPropertiesChanged. Each editable property carries a Property attribute with
+ * and then calls NotifyPropertiesChanged. The bolt counts and the weld numbers held as int also
+ * have a minimum: a different value below it is not stored, and NotifyPropertiesChanged is called
+ * so that the value still held can be read again. Each editable property carries a Property attribute with
  * a numeric ID, and most have an IsVisible companion that passes the same ID to
  * mConnection.IsActive. Five settings are enums shown to the editor as int, and four of these have
  * a list property under the same ID holding the keys and display strings offered.
@@ -164,8 +166,15 @@
             public bool IsVisibleULBeamCnx_SP_SP_welds_Weld { get { return mConnection.IsActive(583); } }
 
             /// <summary>
-            /// Plain int passed through unchanged; nothing in this setter limits its range, so zero
-            /// or negative numbers reach mConnection as given. Its label key, LABEL_SCR_00000172,
+            /// Lowest value the three int weld settings of this block accept. Zero is allowed on
+            /// purpose; only negative numbers are refused.
+            /// </summary>
+            private const int MinimumULBeamCnxWeldNumber = 0;
+
+            /// <summary>
+            /// Plain int with a lower limit: a value below MinimumULBeamCnxWeldNumber is not
+            /// stored, and the number already in mConnection stays. There is no upper limit here.
+            /// Its label key, LABEL_SCR_00000172,
             /// is also used by ULBeamCnx_CA_SP_welds_Weld_D further down.
             /// </summary>
             [Property
@@ -183,6 +192,13 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_SP_SP_welds_Weld_D == value) return;
+                    if (value < MinimumULBeamCnxWeldNumber)
+                    {
+                        // Nothing is stored. The notification lets the editor read the number
+                        // still held in mConnection in place of the refused one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_SP_SP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -263,6 +279,13 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_DW_BP_welds_Weld_D == value) return;
+                    if (value < MinimumULBeamCnxWeldNumber)
+                    {
+                        // Refused like a negative ULBeamCnx_SP_SP_welds_Weld_D: not stored, but
+                        // notified so that the editor can show the number still held.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_DW_BP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -552,7 +575,14 @@
             public bool IsVisibleULBeamCnx_CA_SP_bolts_bolt_VertSlot { get { return mConnection.IsActive(596); } }
 
             /// <summary>
-            /// Row count passed through as a plain int. No check here relates it to
+            /// Lowest row or column count accepted for the ULBeamCnx_CA_SP_bolts group. A count
+            /// below one would describe a group without bolts.
+            /// </summary>
+            private const int MinimumULBeamCnxBoltCount = 1;
+
+            /// <summary>
+            /// Row count held as a plain int. A value below MinimumULBeamCnxBoltCount is not
+            /// stored, and the count already in mConnection stays. No check here relates it to
             /// ULBeamCnx_CA_SP_bolts_ncol or to the spacing properties below; each is stored on its
             /// own.
             /// </summary>
@@ -571,6 +601,13 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_SP_bolts_nrow == value) return;
+                    if (value < MinimumULBeamCnxBoltCount)
+                    {
+                        // Nothing is stored. The notification lets the editor read the count
+                        // still held in mConnection in place of the refused one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -594,6 +631,13 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_SP_bolts_ncol == value) return;
+                    if (value < MinimumULBeamCnxBoltCount)
+                    {
+                        // Same lower limit as the row count: not stored, but notified so that
+                        // the editor can show the count still held.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -751,6 +795,13 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_SP_welds_Weld_D == value) return;
+                    if (value < MinimumULBeamCnxWeldNumber)
+                    {
+                        // Refused like a negative ULBeamCnx_SP_SP_welds_Weld_D: not stored, but
+                        // notified so that the editor can show the number still held.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_SP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
